Picking a tab on the stamp panel while it is still preparing to slide in does nothing: the pick is thrown away, and the panel opens on the side that was current before, so the player sees the wrong stamps and has to pick again. On later openings such a pick can also disturb the slide-in that is under way. The panel should always open on the tab picked last, including one picked before it was first opened. The slide-in may start a little later when the tab changes meanwhile. Switching tabs on an open panel should work as it does now.

The weakness sits in how the tab handlers and SlideIn share one flag. Both OnSelectTab1 and OnSelectTab2 return at once while isSetuped is false, before they look at value and before they touch _mode. That flag only turns true in the callback that SlideIn hands to the pager, so any tab event between the start of a first slide-in and the end of its pager setup leaves no trace at all.

The guard is there for a good reason. A tab event must not start setting up another pager while SlideIn is waiting for the first one, because base.SlideIn runs only when that pager calls back. But the guard mixes up two things: whether the view may move pagers now, and whether the player's choice counts. Only the first should depend on the setup being finished.

There is a second side to the same problem. Nothing in SlideIn sets isSetuped back to false, so from the second opening on the guard is already open while a pager is being prepared. A pick of the other tab then runs UpdateMode with an empty callback, and UpdateMode deactivates the pager that still holds the slide-in callback. If Setup does its work in a coroutine on that pager, which is probable given that it takes a completion callback, deactivating the object stops it and base.SlideIn never runs.

Take a first opening with _mode at ToMember. SlideIn sets up the member pager, and before it calls back the second tab sends true. Today OnSelectTab2 returns at the guard, _mode stays ToMember, the callback sets isSetuped and the panel slides in with member stamps. Under the new code SelectMode stores ToEnemy and returns; when the member pager calls back, the prepared mode ToMember differs from _mode, so the enemy pager is set up, and only its callback marks the view ready and slides it in.

The same event on a second opening goes differently today. isSetuped is still true, so _mode becomes ToEnemy, the member pager is deactivated in the middle of its setup and the enemy pager starts with a callback that does nothing. With the new code SlideIn first sets isSetuped to false, so the second opening behaves exactly like the first: the pick is stored and followed once the member pager is done.

So I give _mode one clear meaning, the tab picked last, and let it run ahead of what is being prepared. PrepareSlideIn notes the mode it starts with in a local, sets up that pager, and compares when the pager reports back. If the two agree it marks the view ready and goes on; if not, it runs itself again with the same callback. The caller's callback is carried through every pass and reaches base.SlideIn only at the end.

An obvious alternative is to drop the guard and let a pick during the setup start the other pager immediately. That would need the waiting slide-in callback kept in a field and handed over to whichever setup is the latest, together with some way of ignoring a late callback from the abandoned pager. Waiting for the running setup costs one extra setup at worst per change of mind, but no callback can be lost or fire twice because of a tab, and no new state is needed on the class.

Another option would be to slide in first and correct the tab afterwards. It is shorter, but the player would watch the wrong stamps come in and then be swapped, and could tap one of them meanwhile. Settling the mode before base.SlideIn avoids that, at the price of a slide-in that starts a little later when the tab has changed. That delay is the one thing the owner of the callback can notice.

A pick before the first SlideIn is covered by the same rule. SelectMode records it, nothing is set up because isSetuped is still false, and the first SlideIn reads _mode and begins with the right pager. If the toggles fire once while the scene loads, the event with true belongs to the tab that is drawn as selected, so following it should be correct; a false value is still ignored in both handlers.

Several picks during one setup collapse into the last one. Going to the second tab and back to the first before the pager finishes leaves _mode equal to the prepared mode, so there is no further pass. The repeat in PrepareSlideIn therefore ends as soon as one setup completes on the tab that is selected at that moment; each extra pass needs a real change by the player. If a setup is cut off because the whole panel is hidden, the flag stays false, picks are merely recorded, and the next SlideIn starts afresh.

UpdateMode has to change with this, since it must set up the mode that PrepareSlideIn remembered, and that is clearer as an argument than as a second reading of the field. Its present body tests the enemy stamp count three times: twice to choose what is active and once more inside the switch to choose what to set up. Now that it can run twice for a single slide-in, I prefer one decision, so GetPager names the pager, the three SetActive calls compare against it, and Setup runs on it.

The layout choice itself does not move. With 6 enemy stamps in ToEnemy mode, the present code activates the small enemy pager and sets up that one; GetPager returns the same pager for the same comparison, count greater than _enemyLayoutChangeNum. For ToMember it returns the member pager with _memberStampList, as before, and the last argument to Setup remains true in every case. On an open panel a pick still goes straight to UpdateMode with an empty callback, and picking the tab already shown sets its pager up again as it does today.

One point still has to be checked in TimelineGridPager. When the tab has changed, the second pass deactivates the first pager from within that pager's own completion callback. This is safe if invoking the callback is the last thing Setup does, which is probably so, but any work it does afterwards would then run on an inactive object. DTFooter holds this view as a serialized field, and the signature of SlideIn and the names of both tab handlers stay as they are, so its reference and any handlers wired up in the scene keep working.

A test would want a pager whose completion can be held back. It should pin down that a pick of the second tab during a held setup ends with only an enemy pager active and exactly one slide-in, on the first opening and again on the second. It should also cover a pick made before any SlideIn, a switch there and back during one setup that causes no second pass, and an event with false that leaves the mode alone. Finally, a pick on the open panel should change pagers without sliding in again.

@@ -1,9 +1,9 @@
 /*
  * Shows a footer panel of stamps and sends the chosen stamp's id to the footer. Initialize builds
  * two id-sorted stamp lists from master data, one for the member tab and one for the enemy tab.
- * SlideIn sets up the pager for the current mode, then marks the view ready and runs the base
- * slide-in. Tab handlers switch the mode only after that first setup. Item clicks go back through
- * OnClickItem.
+ * SlideIn sets up the pager for the picked tab, and again if another tab is picked meanwhile, then
+ * marks the view ready and runs the base slide-in. Tab handlers always record the pick, and switch
+ * the pager themselves only while the view is ready. Item clicks go back through OnClickItem.
  */
 using Obtero;
 using Obtero.Common;
@@ -24,12 +24,14 @@
     [SerializeField] TimelineGridPager _gridPagerToEnemySmall;
 
     /// <summary>
+    /// The tab picked last, which can be ahead of the pager that SlideIn is still setting up.
     /// Starts as ToMember, the enum's first value, until the second tab is selected.
     /// </summary>
     Mode _mode;
 
     /// <summary>
-    /// Set only inside SlideIn's completion callback, so tab events before then do nothing.
+    /// True from the end of SlideIn's pager setup until the next SlideIn starts. While it is
+    /// false, tab events only record the pick.
     /// </summary>
     bool isSetuped;
 
@@ -82,12 +84,32 @@
 
     public override void SlideIn(DTFooterViewSetupCallback callback)
     {
-        // The pager is set up before the base slide-in runs, because the slide-in only happens
-        // when the pager invokes the callback.
-        UpdateMode(() =>
+        // The view may be ready from an earlier slide-in. Until the new setup ends, a tab event
+        // must not take the pager away, because the slide-in waits for that pager's callback.
+        isSetuped = false;
+        PrepareSlideIn(() =>
         {
+            base.SlideIn(callback);
+        });
+    }
+
+    /// <summary>
+    /// Sets up the pager for the picked tab, then marks the view ready and invokes the callback.
+    /// If another tab has been picked by the time the pager is done, that tab is set up first.
+    /// </summary>
+    void PrepareSlideIn(System.Action callback)
+    {
+        Mode preparedMode = _mode;
+        UpdateMode(preparedMode, () =>
+        {
+            if (_mode != preparedMode)
+            {
+                PrepareSlideIn(callback);
+                return;
+            }
+
             isSetuped = true;
-            base.SlideIn(callback);
+            callback();
         });
     }
 
@@ -101,56 +123,55 @@
 
     void OnSelectTab1(bool value)
     {
+        // A false value, such as a tab being deselected, changes nothing.
+        if (value == true)
+        {
+            SelectMode(Mode.ToMember);
+        }
+    }
+
+    void OnSelectTab2(bool value)
+    {
+        if (value == true)
+        {
+            SelectMode(Mode.ToEnemy);
+        }
+    }
+
+    /// <summary>
+    /// Records the pick at once. The pager is switched here only while the view is ready.
+    /// Otherwise the running SlideIn, or the next one, shows the picked tab.
+    /// </summary>
+    void SelectMode(Mode mode)
+    {
+        _mode = mode;
         if (!isSetuped)
         {
             return;
         }
 
-        // A false value, such as a tab being deselected, changes nothing.
-        if (value == true)
-        {
-            _mode = Mode.ToMember;
-            UpdateMode(() => { });
-        }
+        UpdateMode(mode, () => { });
     }
 
-    void OnSelectTab2(bool value)
+    void UpdateMode(Mode mode, System.Action callback)
     {
-        if (!isSetuped)
+        // Exactly one pager is active, and that same pager is set up. For example, 6 enemy stamps
+        // in ToEnemy mode activate only the small pager.
+        TimelineGridPager pager = GetPager(mode);
+        _gridPagerToEnemy.gameObject.SetActive(pager == _gridPagerToEnemy);
+        _gridPagerToEnemySmall.gameObject.SetActive(pager == _gridPagerToEnemySmall);
+        _gridPagerToMember.gameObject.SetActive(pager == _gridPagerToMember);
+
+        pager.Setup(callback, mode == Mode.ToMember ? _memberStampList : _enemyStampList, true);
+    }
+
+    TimelineGridPager GetPager(Mode mode)
+    {
+        if (mode == Mode.ToMember)
         {
-            return;
+            return _gridPagerToMember;
         }
 
-        if (value == true)
-        {
-            _mode = Mode.ToEnemy;
-            UpdateMode(() => { });
-        }
-    }
-
-    void UpdateMode(System.Action callback)
-    {
-        // Exactly one pager is active. For example, 6 enemy stamps in ToEnemy mode activate only
-        // the small pager, and the switch below sets up that same pager.
-        _gridPagerToEnemy.gameObject.SetActive(_mode == Mode.ToEnemy && _enemyStampList.Count <= _enemyLayoutChangeNum);
-        _gridPagerToEnemySmall.gameObject.SetActive(_mode == Mode.ToEnemy && _enemyStampList.Count > _enemyLayoutChangeNum);
-        _gridPagerToMember.gameObject.SetActive(_mode == Mode.ToMember);
-
-        switch (_mode)
-        {
-            case Mode.ToMember:
-                _gridPagerToMember.Setup(callback, _memberStampList, true);
-                break;
-            case Mode.ToEnemy:
-                if (_enemyStampList.Count > _enemyLayoutChangeNum)
-                {
-                    _gridPagerToEnemySmall.Setup(callback, _enemyStampList, true);
-                }
-                else
-                {
-                    _gridPagerToEnemy.Setup(callback, _enemyStampList, true);
-                }
-                break;
-        }
+        return _enemyStampList.Count > _enemyLayoutChangeNum ? _gridPagerToEnemySmall : _gridPagerToEnemy;
     }
 }
